When a service is refused by the authentication-level check, callers can only learn "no". They cannot tell which level the service demands, so they cannot ask for the right step-up. Expose each service's required level, and keep the current pass/fail results.

IsInNivel looks up the service in _transacoes and casts the entry to ServicoUsuario. A missing key gives null, and that makes the result false. Otherwise it compares the principal's _nivel against su.NivelAutenticacao with >=. The required level is only used inside that comparison and then thrown away. A caller that gets false cannot tell two cases apart: the service is not granted at all, or it is granted but needs a higher level. So it has no number to drive a re-authentication to the right level.

I want a public query, NivelRequerido(servico), that returns the level a service requires. It returns null when the service is absent. I'm using a nullable Int32 and not a sentinel such as -1 or 0, because nothing in the class says levels are always positive. Under the current code a present entry with any NivelAutenticacao value, even a negative one, is still compared normally, and a sentinel would quietly change that. IsInNivel then calls the new method so the lookup and cast live in one place. It passes only when HasValue is true and _nivel >= nivel.Value. The alternative is to duplicate the lookup in the new method, but then the two could drift apart.

Edge cases stay as they are. A missing key still gives false from IsInNivel and now gives null from NivelRequerido. A value that is not a ServicoUsuario still throws on the explicit cast, in both methods. A null _transacoes still fails on the indexer, as before. The old comment about "a missing key gives null" moves into the new shape, and so does the level-2-versus-3 example comment. The new method logs its entry and exit like the others, so IsInNivel now writes a couple of extra debug lines.

Take a principal at level 2 whose transactions hold "Consultar" at level 2 and "Publicar" at level 3, with no "Excluir". Today IsInNivel gives true, false and false for these. With the change it gives the same three results. NivelRequerido returns 2, 3 and null, so a test should pin those three values alongside the existing IsInNivel assertions.

@@ -132,24 +132,45 @@
 
     #endregion
 
-    public Boolean IsInNivel( String servico )
+    /// <summary>
+    /// Gives the authentication level a service requires, or null when the service is not among
+    /// the transactions. Lets a caller tell which level to ask for when IsInNivel fails.
+    /// </summary>
+    public Int32? NivelRequerido( String servico )
     {
       ILogger log = LoggingFactory.GetLogger( );
       String metodo = "Início Método - {0} | Servico - {1}.";
       log.Debug( metodo, MethodBase.GetCurrentMethod( ).Name, servico );
 
+      ServicoUsuario su;
+      Int32? nivel;
+
+      // A value that is not a ServicoUsuario throws on the cast.
+      su = (ServicoUsuario) this._transacoes[servico];
+      nivel = ( su != null ) ? su.NivelAutenticacao : (Int32?) null;
+
+      metodo = "Fim Método - {0} | Nivel - {1}.";
+      log.Debug( metodo, MethodBase.GetCurrentMethod( ).Name, nivel );
+
+      return nivel;
+    }
+
+    public Boolean IsInNivel( String servico )
+    {
+      ILogger log = LoggingFactory.GetLogger( );
+      String metodo = "Início Método - {0} | Servico - {1}.";
+      log.Debug( metodo, MethodBase.GetCurrentMethod( ).Name, servico );
+
       Boolean flag;
-      ServicoUsuario su;
-      Int32 nivel;
-
-      // A missing key gives null and so false. A value that is not a ServicoUsuario throws on the
-      // cast.
-      su = (ServicoUsuario) this._transacoes[servico];
-      if( su != null )
-      {
-        nivel = su.NivelAutenticacao;
+      Int32? nivel;
+
+      // A missing key gives no required level and so false. A value that is not a ServicoUsuario
+      // throws on the cast.
+      nivel = this.NivelRequerido( servico );
+      if( nivel.HasValue )
+      {
         // A principal at level 2 passes a service requiring 2 and fails one requiring 3.
-        flag = this._nivel >= nivel;
+        flag = this._nivel >= nivel.Value;
       }
       else
       {
